Asking the editor packet for a resource asynchronously still stalls the game: the whole load happens on the main thread in one go, and only the callback is put off by a frame. A big prefab or texture therefore freezes the frame exactly as a synchronous request does. Asynchronous requests should load their asset in the background and call back once it is there, even if that takes several frames. Synchronous requests, scenes, the objects handed out and the silence on a missing resource should stay as they are, also for packets that derive from this one.

CreateResObjectAsync is asynchronous in name only. Its first step calls CreateResObject, which goes through the blocking Resources.Load, and only then does it yield a single null. By the time the coroutine gives control back, all the expensive work is done on the main thread. The one frame of waiting delays the callback and relieves nothing, so anyone who picks the asynchronous route to keep the frame rate steady gets the same hitch as with the direct one.

The engine already has the right tool in Resources.LoadAsync, which takes a path and an asset type and returns a ResourceRequest to poll. The path is easy, since CreateResObject builds it with ToResourcesPath and LJResPath.GetResEditorPath from the name and the type. The asset type is the harder part: today it exists only as the generic argument of four separate Resources.Load calls, one each for TextAsset, Texture, Font and GameObject, buried inside the switch cases.

I could write a second switch that starts four generic LoadAsync calls, but then the knowledge of which ResTypeEnum value means which engine type sits in two places that have to agree. If they drift apart, the background load fetches one kind of asset and the synchronous one asks for another, and the stall quietly returns. So I put that mapping in one small function, GetAssetType, and let both routes ask it. It answers null for scenes and for anything unknown, because neither has an asset to load here.

CreateResObject then does one Resources.Load with the path and the mapped type, and each case casts the result to what its wrapper needs. The generic form and the form that takes a type perform the same lookup, so a Config request still ends in a TextAsset whose text goes into LJResObjText, and a null still gives null. When the mapping answers null, no load takes place, which matches the scene case: it builds its LJResObjLevel from the name alone.

The tempting next step is to wrap request.asset directly in the coroutine and leave CreateResObject out of it. That would break a derived class. LJResPktEditorText overrides CreateResObject and reads its TextAsset from a path built from the name only, without the type. Today the coroutine calls the virtual method, so that override decides what an asynchronous request yields. If the coroutine wrapped the asset itself, the override would be bypassed and such a packet would probably look in the wrong folder.

I therefore use the request to bring the asset into memory and, once it reports done, call CreateResObject as before. For this class, the Resources.Load inside it asks for the same path and type, and the engine hands back the object it already holds, so that last step should be cheap. For the derived packet the result is still whatever its override returns. Its own read stays synchronous, and the background request for the typed path probably finds nothing; that is a small wasted lookup and not a wrong answer. Making that packet load in the background too belongs in its own class.

For the waiting I poll isDone and yield null, and do not yield the request itself. Yielding an AsyncOperation only works when the engine's own coroutine scheduler drives the enumerator. The present code yields null, which any driver that steps once per frame understands, so keeping to null asks nothing new of whoever runs it. The loop tests after the yield, so at least one frame always passes before the callback. That preserves today's minimum delay, and a caller never sees its handler run inside the very first step, even if the request is finished at once.

Take a Config text called CHero. Under the present code the first step reads the whole TextAsset, the coroutine yields once, and the second step calls fishHandler with an LJResObjText. With the change, the first step only starts a request for a TextAsset and yields. If the request is done by the next step, the handler runs there, just as now. If it needs three frames, the coroutine yields three times and the handler runs on the fourth step, with the same arguments in the same order.

Now take a Scene request. GetAssetType gives null, so no request is started and the loop ends after a single yield. CreateResObject then returns the LJResObjLevel with the name stripped of its extension, and the handler is called on the second step, as it is today. A type outside the mapping also waits one frame, gets null from CreateResObject, and no handler is called. A missing text behaves the same way once its request has finished: the result is null and fishHandler stays silent. That silence may deserve attention some day, but passing null to a handler that probably does not expect it is a different decision.

Callers can notice one difference, and it is the point of the work: the callback may arrive later than the next frame. Two requests started together can also finish in different frames, so code that leans on a large prefab and a small text calling back in the order they were asked for would be leaning on an accident of the blocking load. I still have to check that the code driving these coroutines allows for more than one step of waiting; since it already handles one yield, it probably does.

The comments need a little care. The class summary says resources are read through Resources.Load, which is no longer the whole story, so it has to mention the background route. The coroutine deserves a summary explaining why it goes back through CreateResObject after the request is done, because that looks redundant to anyone who does not know about the override, and it is the first thing a later cleanup would take out.

A test should step the enumerator by hand for a text that exists and check that the handler is not called in the first step, and that it is called exactly once after the request completes, with the right text. A scene should call back on the second step, and a missing text should end without a call. The most valuable case is a subclass that overrides CreateResObject with a recognisable object: the handler must receive that object. On the synchronous side, one resource from each of the four asset kinds is enough to show that the mapping and the casts agree.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Packet of the editor: each resource is read by its name from the project's works folder
     /// (Assets/Works/&lt;type&gt;/&lt;name&gt;), which is the game's resource folder here, through
-    /// Resources.Load; there is nothing to prepare.
+    /// Resources.Load, or in the background through Resources.LoadAsync when it is asked for
+    /// asynchronously; there is nothing to prepare.
     /// </summary>
     public class LJResPktEditor : LJResPacket
     {
@@ -51,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// The engine type a resource of this type is loaded as; null when there is no asset to
+        /// load for it (a scene is only known by its name).
+        /// </summary>
+        private static System.Type GetAssetType(ResTypeEnum type)
+        {
+            switch (type)
+            {
+                case ResTypeEnum.Config:
+                    return typeof(TextAsset);
+                case ResTypeEnum.CharacterTexture:
+                case ResTypeEnum.Icon:
+                case ResTypeEnum.UITexture:
+                    return typeof(Texture);
+                case ResTypeEnum.Fonts:
+                    return typeof(Font);
+                case ResTypeEnum.Character:
+                case ResTypeEnum.Effect:
+                case ResTypeEnum.Sound:
+                case ResTypeEnum.UI:
+                case ResTypeEnum.Model:
+                case ResTypeEnum.BMPFonts:
+                    return typeof(GameObject);
+                default:
+                    return null;
+            }
+        }
+
         public override void PreparePacket()
         {
             OnPreparedPacket();
@@ -67,24 +96,26 @@
         protected override LJResObject CreateResObject(string asset, ResTypeEnum type)
         {
             string assetPath = ToResourcesPath(LJResPath.GetResEditorPath(asset, type));
+            System.Type assetType = GetAssetType(type);
+            Object loaded = assetType != null ? Resources.Load(assetPath, assetType) : null;
 
             switch (type)
             {
                 case ResTypeEnum.Config:
                     {
-                        TextAsset obj = Resources.Load<TextAsset>(assetPath);
+                        TextAsset obj = loaded as TextAsset;
                         return obj != null ? new LJResObjText(obj.text) : null;
                     }
                 case ResTypeEnum.CharacterTexture:
                 case ResTypeEnum.Icon:
                 case ResTypeEnum.UITexture:
                     {
-                        Texture obj = Resources.Load<Texture>(assetPath);
+                        Texture obj = loaded as Texture;
                         return obj != null ? new LJResObjTexture(obj) : null;
                     }
                 case ResTypeEnum.Fonts:
                     {
-                        Font obj = Resources.Load<Font>(assetPath);
+                        Font obj = loaded as Font;
                         return obj != null ? new LJResObjFont(obj) : null;
                     }
                 case ResTypeEnum.Scene:
@@ -96,7 +127,7 @@
                 case ResTypeEnum.Model:
                 case ResTypeEnum.BMPFonts:
                     {
-                        GameObject obj = Resources.Load<GameObject>(assetPath);
+                        GameObject obj = loaded as GameObject;
                         return obj != null ? new LJResObjGameObject(obj) : null;
                     }
                 default:
@@ -104,10 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the asset in the background and calls back when it is there, one frame later at
+        /// the earliest. The object itself still comes from CreateResObject, which then finds the
+        /// asset in memory, so that a packet overriding it gets its own objects here too.
+        /// </summary>
         protected override IEnumerator CreateResObjectAsync(string asset, ResTypeEnum type, LJResPacket.FinishLoadResDelegate fishHandler, ResLoadedHandler Reshandler)
         {
+            System.Type assetType = GetAssetType(type);
+            ResourceRequest request = null;
+            if (assetType != null)
+                request = Resources.LoadAsync(ToResourcesPath(LJResPath.GetResEditorPath(asset, type)), assetType);
+
+            do
+            {
+                yield return null;
+            }
+            while (request != null && !request.isDone);
+
             LJResObject resObj = CreateResObject(asset, type);
-            yield return null;
             if (resObj != null)
                 fishHandler(Reshandler, type, resObj, asset);
         }
